A maggot egg that misbehaves leaves nothing in the console to explain it. It can die without hatching, be interrupted by an overlap during its birth act, hand a Maggot zero HP, slide without spinning, or fail to spawn a Maggot at all, and each has to be worked out by watching the screen. We want the egg to report its main life events in the editor and development builds, and to report real faults in every build, each fault once per egg. Every message should tell which egg it concerns. How eggs behave in play must not change.

The egg is a small state machine that says nothing about itself. It rolls until bornClock.bEnd, switches mode to MODE.BORN and starts the 誕生 act, creates a Maggot once that act is no longer current, and hides itself when unitAttr.bDead is set. None of these steps leaves a trace. When one goes wrong, all that can be seen on screen is an egg that vanished or a Maggot that never came, and several different causes look the same.

The most interesting case is an overlap during birth. onOverlap halves initSpeed and starts the 受傷/正面 act without looking at mode. The hatching condition only asks whether the current act's name differs from 誕生, so a hurt act that takes over satisfies it just as well as a finished birth act does. The Maggot then probably appears early. That may be intended or it may not, and I don't want to decide it here, but it should be possible to recognise it from the log.

The second case is the HP handover. The Maggot's HP.cur is its max times the egg's HP.rate, cast to int, and the cast drops the fraction. With a max of 80 and a rate of 0.5 the Maggot gets 40. With a max of 80 and a rate of 0.01 the product is 0.8 and the Maggot gets 0. Today both pass in silence. I want the hatching message to carry the HP and max, so the first case reads 40/80, and I want the second to raise a warning as well. I read HP.cur back after setBornByEgg has run, so what is reported is the value the Maggot really holds at that moment.

The third is the spawn itself. The result of createObjNextFrame goes through `as Maggot`, so a missing object or one of another type becomes null, and the next line dereferences it. What one gets is a bare null reference with no hint of which egg or why. Worse, maggot stays null, so the condition can hold again the next time round and the creation is attempted again. I put an error in front of that dereference, guarded so that it is written once per egg. I leave the exception as it is: swallowing it would change how the failure surfaces, and the request is for explanation and not for recovery.

The fourth is the PRS child. The code looks it up while goPRS is null and skips the rotation if it is not there, so an egg with a broken prefab slides along without spinning and nobody is told. A warning on the first failed lookup would be too eager, because the retry suggests the child may legitimately show up a little late. I therefore add up the rolling time spent without it and warn once when that reaches one second. The lookup goes on afterwards exactly as before, so a child that turns up later is still used.

A related trap is a birth act that never ends, for instance one set to loop. Then the name stays 誕生 and the egg waits for ever. I count the time spent in BORN and warn once if there is still no Maggot after ten seconds, naming the current act. Ten is my guess at something safely longer than the act; it still has to be checked against the real length. If it proves too short, the only harm is a needless warning. The same counter goes into the hatching message, where a very small value points to an act that never ran or was cut short.

For the ordinary events I use Debug.isDebugBuild as the gate. It is true in the editor and in development builds, which is where someone would be reading these lines, and it spares me a switch that people would have to learn about and remember to turn off. Faults go out through LogWarning and LogError without the gate, since a broken asset or a failed spawn in a release player is precisely what a player's log ought to contain.

Several eggs can be alive together, so a message without an identity is of little use. Each egg takes a number from a static counter when it is constructed, and every message starts with it and ends with the same context: age, mode, position and number of overlaps. The class is registered by type under SID.MAGGOT_EGG, so instances are probably built through that registration, and the constructor must stay without parameters. A field initialiser does the numbering and leaves the constructor alone. Numbers may skip if something constructs an egg that is never put on a stage, which does no harm, because they only need to differ.

Take an egg rolling at 20 that suffers one overlap. At present initSpeed becomes 10, the hurt act starts, and that is all. Afterwards the same two things happen and the console also shows a line saying the roll speed went from 20.00 to 10.00, with mode NORMAL and overlaps 1. If the same overlap comes while mode is BORN and there is no Maggot yet, the message says that it came during the birth act. Read next to a hatching line with a short birth time, that explains the early Maggot.

Death needs three different messages, since unitAttr.bDead leads to the same branch in every case. If maggot is set, the egg has hatched and its death is the normal ending, because hatching sets its HP.cur to 0. If mode is BORN without a Maggot, it was killed during birth. Otherwise it died while still rolling. The branch is entered repeatedly while deadClock runs, so a flag keeps this to one line. I also report the egg's first pass through preWork, with its roll speed, so that each number has a visible beginning.

I considered reporting speed and rotation as the egg rolls, and decided against it. With a handful of eggs that would bury the events that matter. Everything I write is tied to a transition, to an overlap or to a fault that is reported once. Overlaps are the only kind that can repeat, and each of those really does halve the speed, so each deserves its line.

The main thing to protect is that the diagnostics stay passive. The new counters and flags are read only to decide whether to write a message and what to put in it; no existing condition consults them. The order of the existing calls is kept too: the act is still started right after the halving, and the Maggot's HP and EXP are set before anything is reported about them. Strings are built only when there is something to say, so the cost per pass is a few additions and comparisons.

A test should run one egg from rolling to hatching in a development build and expect one start line, one birth line, one hatching line and one death line, all with the same number. A second should hatch with a rate low enough to give 0 HP and expect exactly one warning, with the Maggot's HP still 0. A third should withhold the PRS child for more than a second and expect a single warning while the egg keeps moving. A fourth should overlap an egg during birth and expect the birth-act wording. Finally, with Debug.isDebugBuild false, only the warnings and the spawn error should appear.

@@ -37,6 +37,25 @@
 
 	GameObject goPRS;
 	float rotateZ = 0;
+
+	// Diagnostics only: nothing from here to the constructor feeds back into the egg's behaviour.
+	// Rolling time without the PRS child, and time in BORN without a Maggot, before a warning.
+	const float MISSING_PRS_WARN_TIME = 1;
+	const float BIRTH_ACT_WARN_TIME = 10;
+
+	static int eggCount = 0;
+	int eggNo = ++eggCount;		// tells eggs apart in the log
+
+	int overlapCount = 0;
+	float eggAge = 0;
+	float birthActTime = 0;
+	float missingPRSTime = 0;
+
+	bool bStartLogged = false;
+	bool bDeathLogged = false;
+	bool bSpawnFailLogged = false;
+	bool bBirthActWarned = false;
+	bool bPRSWarned = false;
 	
 	public MaggotEgg() {
 		defZ = 0;
@@ -64,10 +83,42 @@
 	}
 	//---------------------------------------------------------------
 	
+	// Ordinary life events: editor and development builds only.
+	void logEgg(string msg) {
+		if (Debug.isDebugBuild) {
+			Debug.Log(describeEgg(msg));
+		}
+	}
+
+	// Faults: reported in every build, so callers must limit them to once per egg.
+	void warnEgg(string msg) {
+		Debug.LogWarning(describeEgg(msg));
+	}
+
+	string describeEgg(string msg) {
+		return "[MaggotEgg #" + eggNo + "] " + msg
+			+ " (age " + eggAge.ToString("F2") + "s, mode " + mode
+			+ ", pos " + pos + ", overlaps " + overlapCount + ")";
+	}
+	//---------------------------------------------------------------
+
 	public override void onOverlap(OverlapObj activeOO, OverlapObj passiveOO, object passiveObj) {
+		float oldSpeed = initSpeed;
+
 		// Halving compounds: two overlaps take a speed of 20 down to 5.
 		initSpeed /= 2;
 		actSys.startAct("受傷/正面");
+
+		++overlapCount;
+		string speedText = "roll speed " + oldSpeed.ToString("F2") + " -> " + initSpeed.ToString("F2");
+		if (mode == MODE.BORN && maggot==null) {
+			// The hurt act can take the place of the birth act, and hatching waits only for the
+			// birth act to stop being current.
+			logEgg("overlap during the birth act, " + speedText);
+		}
+		else {
+			logEgg("overlap, " + speedText);
+		}
 	}
 	public override void onPassiveOverlap(AE_Overlap attackAeop, object activeObj, object passiveObj) {
 	}
@@ -78,7 +129,26 @@
 		// Set every frame, so the speed below is always negated.
 		bFaceRight = false;
 
+		eggAge += info.timeInfo.timePass;
+		if (!bStartLogged) {
+			bStartLogged = true;
+			logEgg("started, roll speed " + initSpeed.ToString("F2"));
+		}
+
 		if (unitAttr.bDead) {
+			if (!bDeathLogged) {
+				bDeathLogged = true;
+				if (maggot != null) {
+					logEgg("died after hatching");
+				}
+				else if (mode == MODE.BORN) {
+					logEgg("died during birth, no Maggot spawned");
+				}
+				else {
+					logEgg("died while rolling, no Maggot spawned");
+				}
+			}
+
 			aniObj.show(false);
 			
 			deadClock.work(info.timeInfo.timePass);
@@ -90,9 +160,21 @@
 		}
 
 		if (mode == MODE.BORN) {
+			birthActTime += info.timeInfo.timePass;
+			if (maggot==null && !bBirthActWarned && birthActTime >= BIRTH_ACT_WARN_TIME) {
+				bBirthActWarned = true;
+				warnEgg("still no Maggot " + birthActTime.ToString("F2")
+					+ "s after birth began, current act is " + actSys.curAct.name);
+			}
+
 			// maggot also acts as a once-only guard, so each egg spawns a single Maggot.
 			if (actSys.curAct.name!="誕生" && maggot==null) {
 				maggot = info.stage.createObjNextFrame(SID.MAGGOT, pos, false, false) as Maggot;
+				// Explains the null reference that the next line throws in this case.
+				if (maggot==null && !bSpawnFailLogged) {
+					bSpawnFailLogged = true;
+					Debug.LogError(describeEgg("cannot hatch, creating SID.MAGGOT gave no Maggot"));
+				}
 				maggot.bNoDropItem = true;
 				maggot.bNoDropMoney = true;
 				maggot.bNoInitHide = true;
@@ -113,6 +195,13 @@
 				unitAttr.HP.cur = 0;
 				maggot.unitAttr.EXP = 0;
 
+				logEgg("hatched " + birthActTime.ToString("F2") + "s after birth began, Maggot HP "
+					+ maggot.unitAttr.HP.cur + "/" + maggot.unitAttr.HP.max);
+				// The cast to int above drops the fraction, so a nearly dead egg can pass on no HP.
+				if (maggot.unitAttr.HP.cur <= 0) {
+					warnEgg("hatched a Maggot with no HP");
+				}
+
 				aniObj.show(false);
 			}
 		}
@@ -121,6 +210,7 @@
 			if (bornClock.bEnd) {
 				mode = MODE.BORN;
 				actSys.startAct("誕生");
+				logEgg("birth began, HP rate " + unitAttr.HP.rate);
 
 				showBloodDefault(centerPos, bFaceRight);
 			}
@@ -141,6 +231,15 @@
 				// The PRS child is looked up each frame until found, then cached.
 				if (goPRS==null) {
 					goPRS = aniObj.getGO("PRS");
+					// The child may turn up late, so only a lasting absence is worth a warning.
+					if (goPRS==null && !bPRSWarned) {
+						missingPRSTime += info.timeInfo.timePass;
+						if (missingPRSTime >= MISSING_PRS_WARN_TIME) {
+							bPRSWarned = true;
+							warnEgg("no PRS child after " + missingPRSTime.ToString("F2")
+								+ "s of rolling, the egg moves without spinning");
+						}
+					}
 				}
 				if (goPRS != null) {
 					goPRS.transform.localRotation = Quaternion.Euler(0, 0, rotateZ);
